The label editor can open partly or wholly out of sight when its node is scrolled away, is wider than the tree or starts off an edge, so users type blind. It should always open within the tree's view, scrolling or expanding to the node if needed.

The constructor takes `node.Bounds` as it stands and puts the box there. Those bounds are relative to the tree's client area, so a node scrolled above the top has a negative Y and the box opens where nobody sees it, although it holds the keyboard. The data browser opens this editor on `treeView.Nodes[0]`, which is exactly the node that leaves the view when a long tree is scrolled down. Sideways there is a second fault: the comment promises a box up to the tree's right edge, but the outer `Math.Max` with `bounds.Width` overrides that limit for a long label, and a negative X is used unchanged.

For the vertical part I call `node.EnsureVisible()` before reading the bounds. Clamping Y instead would lay the box over some other node, which misleads about what is being renamed. The call also expands collapsed parents, which is right for a node about to be edited. I read the client width after it, because expanding can bring in a scroll bar. I don't rely on it to settle the horizontal position, so X and the width are still fitted to the view.

Take a client width of 200 and bounds that remain after the scroll. A label at X 40, 230 wide, gives a box 230 wide today, ending at 270; now it is 160 wide and ends at 200. A label at X -30, 120 wide, gives a box from -30 to 190 today; now it starts at 0 and is 200 wide. A label at X 190, 120 wide, shows only 10 pixels of box today; now the box moves left to 150 and is 50 wide.

The minimum of 50 is itself capped by the label's width, so a short label that already fits near the right edge does not shift. A label at X 40, 60 wide, gets X 40 and width 160 both ways. A test should pin that unchanged case, the three above, and a root node in a tree scrolled to its end, where the box must lie inside the client area.

@@ -28,14 +28,22 @@
       m_node = node;
       m_afterLabelEdit = afterLabelEdit;
 
+      // The bounds of a node that is scrolled away lie outside the tree's client area, and the
+      // box would open there unseen.
+      node.EnsureVisible();
+
       // The box starts at the node's label and leaves room for a longer name, up to the tree's
-      // right edge.
+      // right edge. Where the label starts left of the view, or too near its right edge to type
+      // in, the box is moved into the view.
+      const int minWidth = 50;
       Rectangle bounds = node.Bounds;
+      int viewWidth = treeView.ClientSize.Width;
+      int left = Math.Max(Math.Min(bounds.X, viewWidth - Math.Min(bounds.Width, minWidth)), 0);
       this.BorderStyle = BorderStyle.FixedSingle;
       this.Font = treeView.Font;
       this.Text = node.Text;
-      this.Location = new Point(bounds.X, bounds.Y);
-      this.Width = Math.Max(Math.Min(bounds.Width + 100, treeView.ClientSize.Width - bounds.X), bounds.Width);
+      this.Location = new Point(left, bounds.Y);
+      this.Width = Math.Min(bounds.Width + 100, viewWidth - left);
 
       treeView.Controls.Add(this);
       this.SelectAll();
